The compressor chart does not show what the compressor does. Frame and curve are one continuous line, so stray diagonals cross the chart; a higher ratio makes the part above the threshold steeper instead of flatter; the knee only shifts points sideways; and a bypassed channel shows no curve at all. Draw a true transfer curve, input across and output up the value axis, from -65 to 65, with a rounded knee and a straight diagonal when bypassed. Keep the frame shapes. Odd settings (ratio below 1, negative knee, threshold off the chart) must still give a sensible, finite curve, whatever min and max are.

ResetLine is supposed to turn threshold, ratio and knee into a picture of a compressor. What it builds is a single PathFigure with one PolyLineSegment, and that polyline carries both the frame and the curve. Since a PolyLineSegment joins every point to the next, the frame and the curve cannot be told apart as drawn: one stroke leads from the start point to the frame and another from the frame to the curve.

The example settings in the comments, threshold -20, ratio 4 and knee 15, make this concrete. PreGain is -5 and the start point is (-35, -20). The line goes to (-65, 18), round the frame to (65, 18), then diagonally to (-5, -20), back to (-20, -20), forward to (-5, -20) again, up to (1.25, 65) and across to (65, 65). Two of those strokes belong to nothing, and the knee shows up only as a horizontal run that doubles back on itself.

The slope is the more serious matter. From (-5, -20) to (1.25, 65) the line rises 85 over a horizontal distance of 6.25. With the input level on the horizontal axis, a ratio of 4 ought to give a quarter of a unit of output for each unit of input, and raising the ratio ought to flatten the line. Here the ratio divides the horizontal distance, so raising it makes the line steeper.

The branch for thresholds of 28 and more points the same way. With threshold 30 and ratio 4 the start point is (30, 0), the knee is zeroed, and the last stroke runs from (30, 30) to (38.75, 65). The number 38.75 is the right output level for an input of 65, but it is used as a horizontal coordinate. The arithmetic is nearly a transfer function with its axes exchanged.

When the block is bypassed, no curve is drawn. Only the start point depends on the settings, so threshold -20 gives a stroke from (-65, -20) to the frame and then the slanted frame itself. Bypass has a perfectly good transfer curve, output equal to input, and that is what the chart should show.

I could patch the point list, swapping coordinates here and dropping a duplicate there, but the branches on min, MinValue and MaxValue would remain, and they tie the start height to the frame rather than to the compressor. I prefer to separate the two jobs. The frame keeps its figure and its two shapes, square when enabled and slanted from (-5, 28) to (65, 18) when not, but starts at its own corner (-65, 18). The curve becomes a second figure in the same PathGeometry, built by a small private method, CreateCurve. ValueLine still receives one geometry, so whatever binds to it needs no second property.

The curve itself is short to state. It starts at (-65, -65) and follows output equals input up to the knee, then bends, then continues with slope one over the ratio to the right edge. The knee is as wide as the knee value and centred on the threshold. Bending it does not need a loop of sampled points: a quadratic Bezier with its control point at the threshold corner is tangent to both straight parts. Its horizontal coordinate advances evenly, so it is exactly the parabola usually used for a soft knee.

With -20, 4 and 15 the new curve runs along the diagonal to (-27.5, -27.5), bends around (-20, -20) to (-12.5, -18.125), and ends at (65, 1.25). With 30, 4 and 15 it leaves the diagonal at (22.5, 22.5), returns to a straight line at (37.5, 31.875) and ends at (65, 38.75). Both ends are the levels the present lines compute but place on the wrong axis. The special case at 28 has no reason to exist any more, since the frame heights have no say in the compressor's behaviour.

Unusual settings need a decision each. A ratio of 0 divides by zero today and puts infinite or undefined coordinates into the point list; a ratio under 1 would describe expansion. I draw both as ratio 1, which is the plain diagonal. The placeholder in CreateData passes knee -2, so a negative knee must be acceptable; it becomes a hard corner. That placeholder then runs through (0, 0) to (65, 16.25), and the comment beside the call has to give those values instead of the PreGain figures.

A threshold outside -65 to 65 is held at the nearer edge. At 65 or above that gives the full diagonal, which is right because no input on the chart reaches the threshold. At the low end it is an approximation: compression starts from the corner of the chart. Close to an edge the bend is also narrowed so that both of its ends stay on the chart. For threshold -60 and knee 15 the half width is 5 rather than 7.5. Sampling the formula would avoid that, at the cost of more than a hundred points for a difference confined to the margin. I accept the narrower bend.

The signature of ResetLine stays, because it is public and other code may call it. The min argument only ever influenced the stray start point and one point of the branch for high thresholds, and max was already unused, so neither affects the drawing afterwards. I say so in the summary on the method and in the comment in Reset_Chart. The 18 and 28 that draw the frame are still the local constants. CompressorProcessView gets the view model from its resources and keeps it in a field, and neither the class name nor the way it is created is touched.

The one thing I have to check outside this class is how the view places the geometry. Larger levels keep larger vertical coordinates, as they have now, so a transform that flips the picture upright probably still suits. If the view instead turned the axes to make up for the exchanged coordinates, the curve would appear on its side, and that has to be looked at on screen. I also mark the curve figure as not filled, because a Path with a Fill brush would otherwise paint the area between the bend and its chord.

Tests should read the figures of the returned PathGeometry rather than compare images. There should be two, the first starting at (-65, 18). For -20, 4 and 15 I would pin the curve's three segments and their points as worked out above. For the same settings disabled, I would pin a single line to (65, 65) and the slanted frame points.

The edges deserve cases too: ratio 0 ends at (65, 65) for any threshold, knee -2 gives no Bezier segment, thresholds of 100 and -100 produce only points within -65 and 65, and different min and max values leave the result the same. A comparison of ratio 2 with ratio 8 at one threshold is also worth having, because the higher ratio must end lower. That single check describes the fault in the present picture better than any coordinate does.

@@ -3,8 +3,8 @@
  * CreateData uses ChannelBlock to pick the channel's RmsDrc block and bypass entry out of CurMess,
  * keyed by ChannelType. It then draws a placeholder curve, reads the bypass into State and, when
  * the block holds data, redraws with the block's threshold, ratio and knee. ResetLine turns those
- * three numbers into a start point plus a polyline whose first points trace a fixed frame at x -65
- * and 65 and at heights 18 and 28.
+ * three numbers into a transfer curve, input level on x and output level on y, both from -65 to
+ * 65, and draws it as a figure of its own beside a fixed frame at heights 18 and 28.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,7 @@
             Models = ChannelBlock(CurMess?.Get_Comp_For_Type(ChannelType));
             Bypass = ChannelBlock(CurMess?.Get_Comp_Bypass_For_Type(ChannelType));
             // Placeholder so ValueLine is set even when the channel has no block: threshold 0,
-            // ratio 4 and knee -2 give PreGain 0, start point (2, 0) and a slope point at x = (65
-            // - 0 + -2) / 4 + 0 + 2 = 17.75.
+            // ratio 4 and knee -2 give a hard corner at (0, 0) and an end point at (65, 16.25).
             ValueLine = this.ResetLine(0, 4.0, -2, 18, 28, true);
             // Must run before the redraw below, which reads State.
             BypassChangeMethod(Channel);
@@ -60,96 +59,66 @@
         private void Reset_Chart(bool state)
         {
             // Redraws from the channel's RmsDrc block; Thrd is passed as the threshold argument
-            // and the max parameter is unused by ResetLine.
+            // and the min and max parameters are unused by ResetLine.
             ValueLine = this.ResetLine(Models.RmsDrc.Thrd, Models.RmsDrc.Ratio, Models.RmsDrc.Knee, 18, 28, state);
         }
         #endregion
         #region 添加绘图相关
+        /// <summary>
+        /// Transfer curve: output equals input below the threshold and rises by 1 / ratio above it,
+        /// with a bend as wide as the knee centred on the threshold. Disabled is a plain diagonal.
+        /// </summary>
+        private static PathFigure CreateCurve(double value, double ratio, double knee, bool enabled)
+        {
+            const double Low = -65, High = 65;
+            var curve = new PathFigure();
+            curve.StartPoint = new Point(Low, Low);
+            // Only a line: a Path with a Fill must not paint between the bend and its chord.
+            curve.IsFilled = false;
+            if (!enabled)
+            {
+                curve.Segments.Add(new LineSegment(new Point(High, High), true));
+                return curve;
+            }
+
+            // A threshold off the chart is held at the nearer edge.
+            double threshold = Math.Max(Low, Math.Min(High, value));
+            // Ratios below 1, including 0, draw as 1: no compression.
+            double slope = 1.0 / Math.Max(1.0, ratio);
+            // A negative knee is a hard corner; near an edge the bend narrows to stay on the chart.
+            double half = Math.Min(knee / 2, Math.Min(threshold - Low, High - threshold));
+            half = Math.Max(0, half);
+
+            curve.Segments.Add(new LineSegment(new Point(threshold - half, threshold - half), true));
+            if (half > 0)
+            {
+                // With the corner as control point the bend is tangent to both straight parts.
+                curve.Segments.Add(new QuadraticBezierSegment(new Point(threshold, threshold),
+                    new Point(threshold + half, threshold + half * slope), true));
+            }
+            curve.Segments.Add(new LineSegment(new Point(High, threshold + (High - threshold) * slope), true));
+            return curve;
+        }
+
+        /// <summary>
+        /// Frame and transfer curve as two figures of one geometry. The min and max arguments are
+        /// kept for callers and do not affect the drawing.
+        /// </summary>
         public PathGeometry ResetLine(double value, double ratio, double knee, double min, double max, bool enabled)
         {
             #region 原触控屏绘制方法
             /*此处例driver中compLow默认参数 CompThreshLow:-20, CompRatioLow:1, CompKneeLow:15, CompAttackLow:37.22, CompReleaseLow:70，Makeup:0*/
-            //初始化前置增益和拐点值
-            double PreGain = 0, TempKnee = knee;
             // Fixed frame heights of the chart, independent of the min and max arguments; MaxValue
             // is the smaller of the two.
             double MaxValue = 18, MinValue = 28;
-            var Point1 = new Point();
-            // Disabled curve: the start point sits on the left edge at x -65 and only its height
-            // varies.
-            if (!enabled)
-            {
-                // With callers passing min 18, a threshold at or above 28 starts at height 18, and
-                // any lower threshold starts at its own value.
-                if (value >= MinValue)
-                {
-                    if (min <= MinValue)
-                    {
-                        Point1.X = -65; Point1.Y = MaxValue;
-                    }
-                    else
-                    {
-                        Point1.X = -65; Point1.Y = min;
-                    }
-                }
-                else if (value >= MaxValue && min > MinValue)
-                {
-                    Point1.X = -65; Point1.Y = min;
-                }
-                else
-                {
-                    Point1.X = -65; Point1.Y = value;
-                }
-            }
-            else
-            {
-                // A threshold at or above 28 drops the knee and starts the line at x = threshold,
-                // leaving the start height at Point's default 0; the slope point then lands at x =
-                // (65 - threshold) / ratio + threshold, e.g. threshold 30 and ratio 4 give 38.75.
-                if (value >= MinValue)
-                {
-                    TempKnee = 0;//控制阈值太大或异常时的拐点值归零
-                    Point1.X = value;
-                }
-                else
-                {
-                    //计算前置增益 = 阈值/比率(注意-65~65有效范围)
-                    PreGain = value * 1.0 / ratio;
-                    // From here, with min 18, the start height becomes the smaller of the
-                    // threshold and 18, and the start x is that height minus the knee, floored at
-                    // -65; threshold -20, ratio 4, knee 15 give PreGain -5 and start point (-35,
-                    // -20).
-                    TempKnee = knee;
-                    #region 获取起始坐标值 文字
-                    //计算拐点处位置
-                    var kneeTemp1 = PreGain - TempKnee * 1.0;
-                    //根据高品质非线性音频控制方法，增加拐点控制范围
-                    var kneeTemp2 = kneeTemp1 - TempKnee * 1.0;
-                    //根据阈值进行恒等于输入减的情况
-                    if (min >= value)
-                        min = value;
-                    else if (value >= MaxValue && min < MaxValue)
-                        min = MaxValue *1.0;
-                    else if (min >= MaxValue && value < MaxValue)
-                        min = MaxValue;
-                    //根据高品质非线性音频控制方法，增加水平线最小值
-                    var kneeTemp3 = min - TempKnee * 1.0;
-                    //根据高品质非线性音频控制方法，算出最小值必须在-65~65范围之内，否则去坐标计算依据将会不准确
-                    kneeTemp3 = kneeTemp3 < -65 ? -65 : kneeTemp3;
-                    //注意：wpf原点是左上角，横纵坐标向右向下都是正方向，所以要参考数学坐标系计算加入的横纵坐标均需要倒置
-                    Point1.X = kneeTemp3; Point1.Y = min;
-                    #endregion
-                }
-            }
 
-            // The first four points draw the frame and the rest the curve; the disabled frame
-            // slants from (-5, 28) down to (65, 18) instead of closing square.
+            // This figure draws the frame only, so no stroke joins it to the curve; the disabled
+            // frame slants from (-5, 28) to (65, 18) instead of closing square.
             PathFigure fg = new PathFigure();
-            fg.StartPoint = Point1;
+            fg.StartPoint = new Point(-65, MaxValue);
             PolyLineSegment ps = new PolyLineSegment();
             var p = new List<Point>();
             //将文字、图标坐标以及包围的图标和原点一起绘制，添加线条颜色并绘制
-            p.Add(new Point(-65, MaxValue));
             p.Add(new Point(-65, MinValue));
             if (!enabled)
             {
@@ -160,30 +129,12 @@
             {
                 p.Add(new Point(65, MinValue));
                 p.Add(new Point(65, MaxValue));
-                if (value >= MinValue)
-                {
-                    p.Add(new Point(min, value));
-                    p.Add(new Point(value, value));
-                    p.Add(new Point(TempKnee * 1.0 + value, value));
-                    p.Add(new Point((65 - TempKnee * 1.0 - value) / ratio + value, 65));
-                }
-                else
-                {
-                    // The slope point reduces to x = (65 - PreGain + knee) / ratio + PreGain -
-                    // knee; with threshold -20, ratio 4, knee 15 the curve runs (-5, -20), (-20,
-                    // -20), (-5, -20), (1.25, 65), then (65, 65).
-                    p.Add(new Point(PreGain, value));
-                    p.Add(new Point(PreGain - TempKnee * 1.0, value));
-                    p.Add(new Point(TempKnee * 1.0 + PreGain - TempKnee * 1.0, value));
-                    p.Add(new Point((65 - TempKnee * 1.0 + TempKnee * 1.0 - PreGain + TempKnee * 1.0) / ratio + PreGain - TempKnee * 1.0, 65));
-                    p.Add(new Point(65, 65));
-                }
             }
             // PolyLineSegment draws from StartPoint through each listed point in order.
             ps.Points = new PointCollection(p);
             fg.Segments.Add(ps);
             //绘制
-            PathGeometry pathGroup = new PathGeometry(new PathFigure[] { fg });
+            PathGeometry pathGroup = new PathGeometry(new PathFigure[] { fg, CreateCurve(value, ratio, knee, enabled) });
 
             return pathGroup;
 
